The compact overlay gives no sign when telemetry stops arriving. If the sampler stalls or the sensor source goes away, the overlay keeps showing the last temperature, clocks, fan and power values, in full colour, indefinitely. During a long stress run that looks exactly like a healthy, steady GPU. I want the overlay to show clearly when its readings are old. After a few seconds without a new sample, the values should look inactive and the header should say how long it has been without data. The next sample should restore the normal look, including the last temperature colour.

Right now the overlay is purely passive. The values only change when the owner calls UpdateTelemetry with a non-null sample, and the documentation says a null sample leaves the previous values. Nothing in the form records when the last sample arrived. Once the caller stops feeding it, the six metric labels keep their last text and the temperature label keeps its threshold colour. The overlay is meant to sit on top of a benchmark run while the user watches something else, so the frozen state is exactly what they will see. A stalled reading of 80°C in warning orange is indistinguishable from a live one.

The form cannot ask the caller whether data is still coming. It can only notice the absence of calls. So the overlay has to own a clock and a periodic check. The window is click-through, never activates and lives on the UI thread. The natural fit is a System.Windows.Forms Timer, which ticks on the owning thread. That keeps the existing rule that controls are only touched from the thread that owns the form. A threading timer would need marshalling, and the file has none of that machinery. Only System.Windows.Forms is imported among the timer namespaces, so the bare name Timer is unambiguous.

For measuring silence I prefer a Stopwatch over DateTime.UtcNow, because wall-clock adjustments during a long run should not make the overlay flip into or out of the stale state. Stopwatch also gives a clean "no sample yet" state for free. It is not running until the first Restart, so the tick can simply return while IsRunning is false. Before the first sample the labels already show "--" and "PREPARANDO AMBIENTE", and flagging that as missing data would be noise. This needs System.Diagnostics added to the imports.

The threshold is five seconds, held in one static TimeSpan next to the fields. The timer ticks every second. The dimmed state therefore appears somewhere between five and six seconds after the last sample, which is precise enough for a visual hint. I start the timer in OnShown rather than in the constructor. A form that is created but never shown never needs to tick, and that covers the tests, which only construct the overlay inside a using block and call the update methods. The timer is stopped and disposed in a Dispose override. The form owns it, and it should not outlive the window.

Showing the stale state touches three things. First, every metric value label switches to OverlayMuted. Second, the five-pixel accent bar on the left edge also turns muted, so the state is visible even at a glance. That means the local Panel in BuildOverlay becomes a field. Third, a new header label appears in OverlayDanger between the "MONITOR DE GPU" title and the cycle counter, reading "SEM DADOS HÁ" followed by the elapsed time. The title starts at x 86 and the cycle label's box starts at x 466. A 240 px label at x 200 fits in that gap. It is hidden until needed, so the header looks exactly as before while data flows.

The elapsed time is shown in whole seconds for the first minute and in whole minutes after that, so the label width stays bounded on long stalls. For example, 12.4 seconds of silence gives "SEM DADOS HÁ 12 s", and 130 seconds gives "SEM DADOS HÁ 2 min". The text is refreshed on every tick once the overlay is stale. The visual switch itself only happens on the transition, through a stale flag, so the labels are not recoloured every second.

The trickiest part is restoring the temperature colour. Today UpdateTelemetry sets temperatureValue.ForeColor only when the sample carries a temperature, and the comment there promises that a missing reading keeps the last colour. If the stale state overwrote that colour with OverlayMuted, a later sample without a temperature would leave the label grey forever, which breaks that promise. So I remember the last threshold colour in its own field. It starts as OverlayText, matching what MakeLabel gives the label initially. It is updated in the same branch that computes danger, warning or success. Leaving the stale state puts the temperature label back to that remembered colour and the other values back to OverlayText.

Order inside UpdateTelemetry matters. The null and IsDisposed guard stays first, so a null sample still changes nothing and, importantly, does not count as fresh data. A null call is not evidence that telemetry is flowing. A real sample then restarts the stopwatch and clears the stale state if it was set. Only after that are the texts and the temperature colour written. A sample with a temperature therefore ends with the newly computed colour rather than the restored old one.

To illustrate: a sample with Temperature 80 arrives and nothing follows. Today the label reads "80°C" in warning colour forever. With the new lines it reads the same until the first tick where at least five seconds have passed. Then all six values go grey, the accent bar goes grey, and the header shows "SEM DADOS HÁ 5 s". Two minutes in, the header shows "SEM DADOS HÁ 2 min". If the next sample has no temperature, the temperature text becomes "--" as today, and its colour returns to warning, exactly as the current code would have left it.

UpdateStage is deliberately untouched. Stage, timer and cycle come from the test sequence rather than the sensor feed. They keep being driven by their own calls and say nothing about whether sensor data is fresh. KeepAbove and the window styles are also unaffected. The new label sits on the form like the others and inherits the same click-through behaviour.

Callers need no changes. The constructor, UpdateTelemetry, UpdateStage and KeepAbove keep their signatures. Every existing field name stays the same, which matters because the tests look labels up by field name through reflection. The tests that push a series of temperatures and then inspect ForeColor still see the threshold colours. Those calls happen back to back, the overlay is never shown, and the stale flag therefore never becomes true.

I split the check into a tick handler, which reads the stopwatch, and a private method that takes the elapsed silence as an argument. Tests can then drive the stale logic deterministically without sleeping, by invoking that method through reflection the way they already reach private labels. A test should pin several things. Four seconds of silence changes nothing. Five seconds dims the values and shows the header with "5 s". Ninety seconds shows "1 min". A following sample with no temperature restores the earlier threshold colour and hides the header again.

The file's header comment currently says the update methods only replace text and the temperature colour. That stops being the whole story, so it gets a sentence about the stale state. The UpdateTelemetry summary also mentions that a real sample marks the data fresh while a null one does not.

@@ -2,9 +2,12 @@
  * A small borderless overlay window that stays above other windows, never takes focus and lets
  * mouse input pass through. It shows the latest telemetry values and the current stage, timer and
  * cycle. The constructor builds fixed-position labels once. UpdateTelemetry and UpdateStage then
- * only replace their text and the temperature colour.
+ * only replace their text and the temperature colour. Once the overlay is shown, a one-second timer
+ * watches for missing samples: after a few seconds without one the values are dimmed and the header
+ * shows how long the data has been missing, until the next sample restores the normal look.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -35,6 +38,21 @@
         private Label stageValue;
         private Label cycleValue;
         private Label timerValue;
+        private Label statusValue;
+        private Panel accentBar;
+
+        /// <summary>
+        /// After this long without a sample the values are dimmed and the header shows how long
+        /// the overlay has gone without data.
+        /// </summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
+
+        // Not running until the first sample arrives, so an overlay that never received data is
+        // not flagged as stale.
+        private readonly Stopwatch sampleClock = new Stopwatch();
+        private readonly Timer staleTimer = new Timer();
+        private Color temperatureColor = OverlayText;
+        private bool stale;
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr handle, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
@@ -52,6 +70,8 @@
             Opacity = 0.96;
             Font = new Font("Segoe UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
             BuildOverlay();
+            staleTimer.Interval = 1000;
+            staleTimer.Tick += StaleTimerTick;
         }
 
         protected override bool ShowWithoutActivation
@@ -75,6 +95,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            staleTimer.Start();
             // -1 is HWND_TOPMOST, and the flags are SWP_NOACTIVATE | SWP_SHOWWINDOW. The current
             // bounds are passed, so the window is re-raised without moving or taking focus.
             SetWindowPos(Handle, new IntPtr(-1), Left, Top, Width, Height, 0x0010 | 0x0040);
@@ -89,13 +110,24 @@
             SetWindowPos(Handle, new IntPtr(-1), Left, Top, Width, Height, 0x0010 | 0x0040);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                staleTimer.Stop();
+                staleTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void BuildOverlay()
         {
-            Panel accent = new Panel();
-            accent.BackColor = OverlayAccent;
-            accent.Dock = DockStyle.Left;
-            accent.Width = 5;
-            Controls.Add(accent);
+            // Kept as a field so the stale state can mute the bar along with the values.
+            accentBar = new Panel();
+            accentBar.BackColor = OverlayAccent;
+            accentBar.Dock = DockStyle.Left;
+            accentBar.Width = 5;
+            Controls.Add(accentBar);
 
             Label brand = MakeLabel("MIDETRO LAB", 9F, FontStyle.Bold, OverlayAccent);
             brand.Location = new Point(18, 10);
@@ -106,6 +138,15 @@
             title.Location = new Point(86, 13);
             title.AutoSize = true;
             Controls.Add(title);
+
+            // Hidden while samples keep arriving; sits between the title and the cycle counter,
+            // whose box starts at x = 466.
+            statusValue = MakeLabel("SEM DADOS", 7F, FontStyle.Bold, OverlayDanger);
+            statusValue.Location = new Point(200, 12);
+            statusValue.Size = new Size(240, 17);
+            statusValue.AutoEllipsis = true;
+            statusValue.Visible = false;
+            Controls.Add(statusValue);
 
             // Right-aligned in a 126 px box ending at x = 592, the same right edge as the divider
             // (18 + 574).
@@ -184,11 +225,14 @@
 
         /// <summary>
         /// Touches controls directly, so it must run on the thread that owns the form. A null
-        /// sample leaves the previous values, and a missing reading shows "--".
+        /// sample leaves the previous values, and a missing reading shows "--". A real sample marks
+        /// the data as fresh and clears the stale look; a null one does not.
         /// </summary>
         public void UpdateTelemetry(TelemetrySample sample)
         {
             if (sample == null || IsDisposed) return;
+            sampleClock.Restart();
+            if (stale) SetStale(false);
             temperatureValue.Text = Value(sample.Temperature, "0", "°C");
             coreValue.Text = Value(sample.CoreClock, "0", " MHz");
             memoryValue.Text = Value(sample.MemoryClock, "0", " MHz");
@@ -201,7 +245,8 @@
             if (sample.Temperature.HasValue)
             {
                 float temp = sample.Temperature.Value;
-                temperatureValue.ForeColor = temp >= 86F ? OverlayDanger : (temp >= 76F ? OverlayWarning : OverlaySuccess);
+                temperatureColor = temp >= 86F ? OverlayDanger : (temp >= 76F ? OverlayWarning : OverlaySuccess);
+                temperatureValue.ForeColor = temperatureColor;
             }
         }
 
@@ -216,6 +261,49 @@
             cycleValue.Text = string.IsNullOrWhiteSpace(cycle) ? "CICLO 00 / 00" : cycle;
         }
 
+        private void StaleTimerTick(object sender, EventArgs e)
+        {
+            if (IsDisposed || !sampleClock.IsRunning) return;
+            ApplySilence(sampleClock.Elapsed);
+        }
+
+        /// <summary>
+        /// Below StaleAfter nothing changes. From StaleAfter on, the values are dimmed and the
+        /// header counts the silence, in whole seconds during the first minute and in whole
+        /// minutes after it.
+        /// </summary>
+        private void ApplySilence(TimeSpan silence)
+        {
+            if (silence < StaleAfter) return;
+            if (!stale) SetStale(true);
+            statusValue.Text = "SEM DADOS HÁ " + FormatSilence(silence);
+        }
+
+        private static string FormatSilence(TimeSpan silence)
+        {
+            if (silence.TotalMinutes < 1) return ((int)silence.TotalSeconds).ToString() + " s";
+            return ((int)silence.TotalMinutes).ToString() + " min";
+        }
+
+        /// <summary>
+        /// Switches the values and the accent bar between the muted look and the normal one. The
+        /// temperature returns to the last threshold colour, so a later sample without a
+        /// temperature still keeps it as before.
+        /// </summary>
+        private void SetStale(bool value)
+        {
+            stale = value;
+            Color text = value ? OverlayMuted : OverlayText;
+            temperatureValue.ForeColor = value ? OverlayMuted : temperatureColor;
+            coreValue.ForeColor = text;
+            memoryValue.ForeColor = text;
+            usageValue.ForeColor = text;
+            fanValue.ForeColor = text;
+            powerValue.ForeColor = text;
+            accentBar.BackColor = value ? OverlayMuted : OverlayAccent;
+            statusValue.Visible = value;
+        }
+
         /// <summary>
         /// Unlike TelemetrySample.Live, a missing value shows "--" with no unit, and each suffix
         /// carries its own spacing.
